A client holds its name, contact person, street, zip and city as separate values, so anyone who needs its postal address for a letter or invoice has to assemble it and deal with blank parts. Let a client supply its address as ready-to-print lines, without empty lines or stray spaces, and with the contact person included on request. Stored data must stay as it is.

The class keeps street, zip, city and person as independent strings, and nothing here combines them. Since street, zip, city and person all start as string.Empty, a partly filled client is a normal state. Any code that wants an address has to decide for itself what to do with a missing street or a zip without a city. Those rules depend only on the client's own values, so I want them stated once, next to the values.

I return a list of lines rather than one finished string. A letter needs line breaks, while a grid or a report header may want commas, and a list lets the caller choose the separator. I also make it a method and not a property. The header comment says the class is loaded as a row from the context's Clients set, so anything resembling a data member could be mistaken for a column or picked up by a serializer. A method avoids that question, and no stored field changes. That header calls the class plain data, so it should mention the one computed member.

The order is name, then person if requested, then street, then zip and city together. The person is off by default, because a plain postal address does not need it and a caller should ask for it deliberately. Zip and city are the only pair sharing a line, so the helper takes several parts, drops the blank ones, trims the rest and joins them with a single space. It adds the line only if something remains. Checking with IsNullOrWhiteSpace also covers a null, which a loaded row could probably contain despite the empty defaults.

Take a client with name "Client A", street "Main Street 1", zip "8000" and an empty city. Today a caller gets those four separate values, and joining zip and city with a space gives "8000 " with a trailing blank. With the method the result is three lines: "Client A", "Main Street 1" and "8000". If the street is "   " and the city is "Zürich", the result is two lines, "Client A" and "8000 Zürich", with no gap between them. A newly constructed client on which only telephone is set gives an empty list, because telephone is not part of a postal address.

Tests should pin the full address in order, the same client with the person requested and not requested, and a request for the person when that value is blank, which must add no line. They should also cover zip alone, city alone, surrounding spaces and a null part. Each call builds a new list, so a caller can append a country line without affecting the client or a later call. I should still check that the project's implicit imports cover List and the LINQ calls; they probably do, since DateTime is already used here without any using line.

@@ -1,6 +1,8 @@
 /*
  * Plain data class for one client row, loaded in ReconciliationSettingsRepository from the
  * context's Clients set by ClientID. That code reads only isDiscountSwissRounded from it.
+ * GetAddressLines is the one member computed from the stored values; it is a method so that it
+ * is never taken for a column.
  */
 namespace Obbenix.Core.Data.Model
 {
@@ -21,6 +23,34 @@
         public string street { get; set; } = string.Empty;
         public string zip { get; set; } = string.Empty;
         public string city { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Postal address as printable lines: name, the contact person if asked for, street, then
+        /// zip and city on one line. Blank parts are left out, so the list can be empty.
+        /// </summary>
+        public List<string> GetAddressLines(bool includePerson = false)
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, name);
+            if (includePerson)
+            {
+                AddAddressLine(lines, person);
+            }
+            AddAddressLine(lines, street);
+            AddAddressLine(lines, zip, city);
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            var filled = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+            var line = string.Join(" ", filled);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
         public string telephone { get; set; } = string.Empty;
         public string person { get; set; } = string.Empty;
         public bool vatRequired { get; set; }
